A casino menu response is rejected as a whole when a single entry in its mode list carries a game id this client does not know. The player then loses the level, the balances and every mode that would have worked, so the server cannot introduce a game while older clients are still in use. Such entries should no longer fail the response. The usable modes should load in their present order, and the rest should be available separately by mode id and game id. The response's text form should list them after the usable modes, with those two ids only.

The constructor turns every table of the mode list into a ModeData, with a plain Select over modeDataListJson followed by ToArray. Nothing looks at an entry before it is built. ModeData casts the game number straight to CasinoGame, and the comment beside that cast says the consequence outright: any value that is not Poker, Slot or SelnoLix reaches a default branch, throws, and takes the whole menu response with it.

That is a harsh result for what is really a version difference. A number outside the three known games does not have to mean that the data is damaged; it is more likely a game added on the server after this client was built. The other entries in the list are still good, and so are the sections for the level and the balances, yet the exception leaves the caller with no object at all.

The request class builds the object with new ReceiveGetData(resultDict) and a callback receives it as receiveData. Both have to go on compiling as they are, so the constructor keeps its single Hashtable parameter and modeDataList keeps its name and type. An opt-in argument would protect the old behaviour, but the existing call would then go on failing exactly where the tolerance is needed, so I make it the normal behaviour.

The first choice is where to decide. I could catch the exception around each new ModeData and drop whatever fails, but that would also swallow an entry for a known game with a missing priority or config_hash, and that really is a broken response. I want to let through one specific condition, the unknown game, so I test for it before construction and leave every other failure as loud as it is today.

The test itself belongs in ModeData, next to the constructor that knows the games. I add a static IsSupported that reads game_id the same way the constructor does and answers true for Poker, Slot and SelnoLix. Enum.IsDefined looks shorter, but it answers a different question: a member could exist in CasinoGame without the constructor having a rule for it, and then the exception would come straight back.

The price is that the set of games is written down twice. If someone later teaches the constructor a fourth game and forgets IsSupported, its modes end up among the unsupported ones instead of on the menu. That is a quiet mistake, but a mild one, and the response still loads. I put a comment on the method saying the two must agree. Having the rule construction report failure through a null would remove the duplication, but it assumes things about CasinoGameRule that I would rather not lean on.

Silently dropping the unknown entries would be enough to stop the failure, but it would leave no trace of why a mode the server sent is absent. The menu code may also want to tell the player that a newer client offers more. So the entries go into unsupportedModeDataList, a second readonly array beside modeDataList, holding one small UnsupportedModeData object per entry.

I keep that object to ID and GameID. ModeData cannot represent the entry, because its GameRule needs a game the client knows. The remaining keys are no safer to interpret: what a rule number means depends on the game, and a future game may leave some of them out. Requiring them would bring back the fragility I am removing. The mode id and game id identify the entry, and both are already read for every entry today.

Take a list of two entries: mode 1 with the Slot number and otherwise complete, then mode 9 with game_id 99, assuming 99 is none of the three known games. Under the present lines mode 1 is built, mode 9 throws, and the constructor ends without an object. Under the new lines modeDataList holds one ModeData with ID 1, and unsupportedModeDataList holds one object with ID 9 and GameID 99.

Now take a list with only the Slot entry. The filter lets it through, modeDataList is the same one-element array as before, and the unsupported array is empty rather than null. Concatenating an empty sequence adds nothing, so the bracketed part of the text form is identical too. A menu made only of known games therefore sees no difference in either the objects or the string.

For the text form I append the unsupported entries inside casino_mode_list, after the usable ones. In the mixed example the list ends with {"mode_id":9,"game_id":99}. A separate key would be a name the response never uses. The cost is that an unsupported entry which the server placed first is printed last, and that its other keys are missing. I accept both, since the text form is mainly a readable view, and a comment there mentions the order.

There are a few edges to settle. Relative order inside each array follows the server, because Where and Select preserve it. If every entry is unknown, modeDataList is empty; an empty list already produces an empty array today, but whether the menu screen copes well with no modes still has to be checked. An entry with no game_id at all is not an unknown game: IsSupported reads it with the plain helper, so it probably fails the response as it does now.

The ModeData constructor itself stays strict. Code that builds one directly from an unknown game still gets the exception, which is right, because there is no valid rule to put in the object. Only the explanation beside the cast changes, since it would be false to go on saying that such a value fails the whole response. The opening description of the file also gains the new nested class, and the comment on the mode list now speaks of supported games only.

A test should pin down the mixed list, ideally with the unknown entry between two known ones, and check the ids and order in both arrays as well as the end of the string. A second case should hold an all-known list and compare the text with the present output. A third should give a known game without its config_hash and expect whatever failure the helper raises today, so that the new tolerance cannot drift into hiding damaged entries.

@@ -2,7 +2,8 @@
  * Turns the casino menu response, already parsed into a Hashtable, into read-only objects and can
  * write them back out as a JSON-like string. The constructor takes four sections out of the table
  * and hands each one to a nested class: Playdata gets the level, ChipGoldData the three balances,
- * PlayLimit the optional limits, and ModeData one entry of the mode list each. Each nested class
+ * PlayLimit the optional limits, and ModeData one entry of the mode list each. Entries whose game
+ * this client does not know go to UnsupportedModeData instead of failing. Each nested class
  * reads its own keys in its constructor and writes the same keys back in ToJSONString, which
  * ToString forwards to. All fields are readonly and are set only in the constructors.
  */
@@ -36,6 +37,10 @@
         /// モードデータ
         /// </summary>
         public readonly ModeData[] modeDataList;
+        /// <summary>
+        /// 未対応ゲームのモードデータ
+        /// </summary>
+        public readonly UnsupportedModeData[] unsupportedModeDataList;
 
         /// <summary>
         /// コンストラクタ
@@ -68,10 +73,18 @@
             // "dani_limit_num":0.
             playLimit = (playLimitJson != null)? new PlayLimit(playLimitJson): PlayLimit.NoLimit;
 
-            // One ModeData is made per table, in the server's order. An empty casino_mode_list
-            // gives an empty array, not null.
+            // One ModeData is made per table whose game is supported, in the server's order. An
+            // empty casino_mode_list gives an empty array, not null.
             modeDataList =
-                modeDataListJson.Select(it => new ModeData(it)).ToArray();
+                modeDataListJson.Where(it => ModeData.IsSupported(it))
+                                .Select(it => new ModeData(it)).ToArray();
+
+            // Tables with an unknown game id are kept apart, so a game added on the server does
+            // not cost an older client the rest of its menu. This array is empty when every game
+            // is known.
+            unsupportedModeDataList =
+                modeDataListJson.Where(it => !ModeData.IsSupported(it))
+                                .Select(it => new UnsupportedModeData(it)).ToArray();
         }
 
         /// <summary>
@@ -102,7 +115,12 @@
                               playdata.ToJSONString(),
                               chipGoldData.ToJSONString(),
                               playLimit.ToJSONString(),
-                              PrjStringUtil.ConcatWithDelimiter(modeDataList.Select(it => it.ToJSONString()), ","));
+                              // Unsupported modes are written after the usable ones, whatever
+                              // their place in the server's list was.
+                              PrjStringUtil.ConcatWithDelimiter(
+                                  modeDataList.Select(it => it.ToJSONString())
+                                      .Concat(unsupportedModeDataList.Select(it => it.ToJSONString())),
+                                  ","));
         }
 
         /// <summary>
@@ -304,6 +322,27 @@
             public readonly string ConfigHash;
 
             /// <summary>
+            /// 対応しているゲームのモードか判定
+            /// </summary>
+            /// <param name="json">パケット内容(JSON Hashtable)</param>
+            /// <returns>対応しているゲームならtrue</returns>
+            public static bool IsSupported(Hashtable json)
+            {
+                // These must be the same games the constructor can build a rule for. A game added
+                // there has to be added here too, or its modes stay in the unsupported list.
+                switch ((CasinoGame)(int)JSONUtil.GetNumberFromJSON(json, "game_id"))
+                {
+                case CasinoGame.Poker:
+                case CasinoGame.Slot:
+                case CasinoGame.SelnoLix:
+                    return true;
+
+                default:
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="json">パケット内容(JSON Hashtable)</param>
@@ -313,8 +352,8 @@
                 // helper and have no fallback values, unlike PlayLimit.
                 ID = (int)JSONUtil.GetNumberFromJSON(json, "mode_id");
                 // The raw number is cast straight to the enum. Any value that is not Poker, Slot
-                // or SelnoLix goes to the default branch and throws, which fails the whole menu
-                // response.
+                // or SelnoLix goes to the default branch and throws, so the menu response asks
+                // IsSupported first and never builds a ModeData for such an entry.
                 CasinoGame game = (CasinoGame)(int)JSONUtil.GetNumberFromJSON(json, "game_id");
                 // rule_id is read before the switch so the same integer can be cast to whichever
                 // rule enum the game uses; for example game Poker with rule_id 2 becomes
@@ -375,5 +414,54 @@
                                   ConfigHash);
             }
         }
+
+        /// <summary>
+        /// 未対応ゲームのモードデータ
+        /// </summary>
+        public class UnsupportedModeData
+        {
+            /// <summary>
+            /// モードID
+            /// </summary>
+            public readonly int ID;
+
+            /// <summary>
+            /// ゲームID(サーバーから受け取った値のまま)
+            /// </summary>
+            public readonly int GameID;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="json">パケット内容(JSON Hashtable)</param>
+            public UnsupportedModeData(Hashtable json)
+            {
+                // Only the two ids are read. The meaning of the other keys depends on the game,
+                // and an unknown game may not send all of them.
+                ID = (int)JSONUtil.GetNumberFromJSON(json, "mode_id");
+                GameID = (int)JSONUtil.GetNumberFromJSON(json, "game_id");
+            }
+
+            /// <summary>
+            /// JSON風文字列化
+            /// </summary>
+            /// <returns>文字列</returns>
+            public override string ToString()
+            {
+                return this.ToJSONString();
+            }
+
+            /// <summary>
+            /// JSON風文字列化
+            /// </summary>
+            /// <returns>文字列</returns>
+            public string ToJSONString()
+            {
+                return
+                    string.Format("{{\"mode_id\":{0},\"game_id\":{1}}}",
+                                  ID,
+                                  GameID);
+            }
+        }
     }
 }
